The xenarite boss's reinforcement skill commits to things it may not be able to finish. If the servitor template does not give a usable servitor, the camera, animation and prayer intro has already played when the task stops, and neither the trigger cleanup nor the shared skill flow follows. The spawn nodes are also judged walkable only once, before the intro. We want an unusable template noticed before anything is shown, each servitor placed on a node that is still walkable when its turn comes, and every summon that has begun to reach its normal ending.

The task summons servitors in one long coroutine, and the order of its decisions is the trouble. It gathers walkable nodes, shuffles them, plays the intro, waits for the timeline to empty, and only then enters the loop where each servitor is copied from `servitorStaticEntity`. Whether a servitor can be made at all is therefore learned after the player has already watched the boss call for one.

When the copy is not a `XenariteServitor`, the loop does a `yield break`. That leaves the whole coroutine, not just the loop, so the `StepNodeCleanTriggerEvents` step on the boss's node and the final `base.Execute()` are both skipped. The existing comment says as much: it ends the task even after a first servitor has spawned. A skill that has visibly started then has no ending, and whatever the shared flow settles for the caster, probably cost or cooldown, does not happen.

The second weak point is the age of the node choice. The candidates are filtered by `Walkable` before the shuffle, and the loop then reads `availableGridNodes[i]` without asking again. For the first servitor the whole intro lies between the check and the use. For the second there is also the complete arrival of the first. I have no proof that something blocks a node in that time, but the code relies on an answer that may be stale while further candidates sit unused in the same list.

Both faults have the same cause: what can be done is decided too early or too late compared with when it is shown. So I want to settle the servitors before the intro and settle each node at the moment it is needed. Once the intro has started, nothing should be able to leave the coroutine before the cleanup and the base flow.

For the servitors I make the copies right after the shuffle, in a small helper, `CopyServitors`, that takes the boss and a count. The count is the smaller of `MAX_SERVITORS`, which is 2, and the number of candidates, so a single free node still leads to a single copy. If the helper returns an empty list, the task ends there. That is the same quiet exit the code already takes when no node is free, and nothing has been queued on the timeline by then.

I considered keeping the copy inside the loop and turning the `yield break` into a `break`. It is a far smaller change and it would reach the cleanup and base flow. But the boss would still play the full intro for a summon that yields nobody, and would then go on to the shared flow as though the skill had worked. Checking first avoids the false show, and it keeps the present rule that a broken template does not run the base flow.

I also thought about running `base.Execute()` on the early exits, so that every path ended alike. I leave that alone. Today a non-boss caster and a search without free nodes both leave without it, and whatever chooses the boss's skills may depend on that. Changing it would be a separate gameplay decision, while this work is about not stopping halfway.

For the nodes, `TakeWalkableNode` removes entries from the front of the shuffled list until it meets one that is still walkable, and returns null when the list runs out. Because the list is already shuffled, taking from the front keeps the pick random, and removing each entry means one position in the list is never handed out twice. When every node is still free, the first two entries are used in order, exactly as indices 0 and 1 are now.

The second read of `Walkable` is only worth having if the previous arrival has played out. At present the loop body ends by adding the servitor to the turn manager and moves straight to the next round, with the wait for an empty timeline placed after the loop. I move that wait to the end of the loop body. The last round still waits before the trigger cleanup, and an earlier round now waits before the next node is picked. Steps probably play in the order they are queued, so the visible sequence should be the same.

If no node remains for a prepared servitor, the loop breaks and the spare copy is simply dropped. It has not been spawned, shown or given a turn, so there is nothing to undo. The code then falls through to the cleanup and the base flow. This can even happen for the first servitor, if every candidate is blocked during the intro; the boss then summons nobody but its skill still finishes properly, which is better than putting a servitor on an occupied node.

Take five candidates that shuffle to C, A, E, B, D, with A blocked while the first servitor arrives. The present loop puts the first servitor on C at index 0 and the second on A at index 1, although A is no longer walkable. With the new code the first takes C, the second call discards A and returns E, and the second servitor lands on E.

Now take the same five candidates with a template that is not a `XenariteServitor`. Today the count is not zero, so the intro plays, the cast gives null at `i = 0`, and the task stops with the trigger events uncleaned. In the new code the helper is asked for two copies, stops at the first null and returns an empty list, and the task ends before any camera step. If the first copy worked and the second did not, one servitor would arrive and the ending would still run; as both come from one template, that case is unlikely.

Making both copies up front means the second is created earlier than it is now. It is a fresh serialization copy either way, and each servitor is still spawned only in its own round, so I expect no difference in play. It is worth a look in the editor whether anything alters the template while the first servitor arrives, since the second copy would no longer pick that up. The comments need care as well: the file header, the note on early exits and the note above the loop all describe the old order and have to follow the new one.

A test should pin down four things. A bad template queues no steps and spawns nothing. One free node gives exactly one servitor, and several that stay free give two, on the first two shuffled entries. A candidate blocked between the search and its use is passed over for the next walkable one. And once the intro has been queued, the trigger cleanup and the base flow always run, including when the nodes run out before all the prepared servitors are placed.

@@ -1,8 +1,9 @@
 /*
  * Lets the xenarite boss summon up to two servitors onto random walkable nodes found by its
- * skill's target search. After a camera, animation and prayer VFX intro, each servitor is copied
- * from the boss's servitor template. It is then spawned below the map, shown, and teleported with
- * sounds and a spawn VFX onto its node. That node is marked unwalkable, the servitor is refreshed
+ * skill's target search. The servitors are copied from the boss's servitor template up front, so
+ * nothing is shown when none can be made. After a camera, animation and prayer VFX intro, each one
+ * takes a node that is still walkable. It is then spawned below the map, shown, and teleported with
+ * sounds and a spawn VFX onto that node. The node is marked unwalkable, the servitor is refreshed
  * and added to the turn order. Waits for an empty timeline split the sequence, and the shared
  * skill-execute flow runs last.
  */
@@ -33,6 +34,9 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
 	public class TaskSkillXenariteBossReinforcement : TaskINodeSkillableSkillExecute {
+		// Upper bound on the servitors called in by one use of the skill.
+		private const int MAX_SERVITORS = 2;
+
 		public TaskSkillXenariteBossReinforcement() {}
 
 		public TaskSkillXenariteBossReinforcement(INodeSkillable nodeSkillable, ISkill skill) : base(
@@ -41,8 +45,9 @@
 			) {}
 
 		public override IEnumerator Execute() {
-			// Non-boss casters leave here without running base.Execute. The same happens when no
-			// node is free or a template copy fails.
+			// Non-boss casters leave here without running base.Execute. The same happens further
+			// down, still before the intro, when no node is free or the template gives no
+			// servitor. Once the intro has started, the task always runs to its end.
 			if (!(item is NodeXenariteBoss nodeXenariteBoss)) {
 				yield break;
 			}
@@ -71,6 +76,17 @@
 			// Shuffling and then taking the first entries picks spawn nodes at random without
 			// repeats.
 			availableGridNodes.Shuffle();
+
+			// The copies are made before the intro, so a template that gives no servitor ends the
+			// task while nothing has been shown yet.
+			List<XenariteServitor> servitors = CopyServitors(
+				nodeXenariteBoss,
+				Mathf.Min(MAX_SERVITORS, availableGridNodes.Count)
+			);
+
+			if (servitors.Count == 0) {
+				yield break;
+			}
 
 			AppendStep(
 				new StepCameraCenter(
@@ -89,24 +105,17 @@
 
 			yield return WaitUntilTimelineEmpty.Default;
 
-			// Spawns at most two servitors. With five candidates, indices 0 and 1 are used; with
-			// one candidate, i = 1 meets Count <= 1 and the loop stops.
-			for (int i = 0; i < 2; i++) {
-				if (availableGridNodes.Count <= i) {
+			// Spawns the prepared servitors one after the other. With five candidates that all stay
+			// free, the first two are used; a candidate blocked meanwhile is passed over.
+			foreach (XenariteServitor entityServitor in servitors) {
+				// Walkability is read again here, because the intro and any earlier arrival have
+				// played since the search.
+				GridNode spawnGridNode = TakeWalkableNode(availableGridNodes);
+
+				// With no node left, the remaining copies are dropped and the sequence still ends
+				// with the cleanup and the base flow.
+				if (spawnGridNode == null) {
 					break;
-				}
-
-				GridNode spawnGridNode = availableGridNodes[i];
-
-				// Each servitor is a fresh serialization copy of the boss's servitor template.
-				XenariteServitor entityServitor =
-					SerializationUtility.CreateCopy(nodeXenariteBoss.data.servitorStaticEntity) as
-						XenariteServitor;
-
-				// A template that is not a XenariteServitor ends the whole task, even after a
-				// first servitor has spawned, and skips the base flow.
-				if (entityServitor == null) {
-					yield break;
 				}
 
 				AppendStep(
@@ -180,14 +189,51 @@
 						entityServitor.Node
 					)
 				);
-			}
-
-			yield return WaitUntilTimelineEmpty.Default;
+
+				// This arrival plays out before the next servitor picks its node.
+				yield return WaitUntilTimelineEmpty.Default;
+			}
 
 			// Trigger events on the boss's node are cleaned before the shared execute flow runs.
 			AppendStep(new StepNodeCleanTriggerEvents(item.Get()));
 
 			yield return base.Execute();
+		}
+
+		// Copies up to count servitors from the boss's template. The result is shorter than count
+		// when a copy is not a XenariteServitor.
+		private static List<XenariteServitor> CopyServitors(NodeXenariteBoss boss, int count) {
+			var servitors = new List<XenariteServitor>();
+
+			for (int i = 0; i < count; i++) {
+				// Each servitor is a fresh serialization copy of the boss's servitor template.
+				XenariteServitor servitor =
+					SerializationUtility.CreateCopy(boss.data.servitorStaticEntity) as
+						XenariteServitor;
+
+				if (servitor == null) {
+					break;
+				}
+
+				servitors.Add(servitor);
+			}
+
+			return servitors;
+		}
+
+		// Takes nodes off the front of the list until one is still walkable and returns it.
+		// Returns null when the list runs out.
+		private static GridNode TakeWalkableNode(List<GridNode> candidates) {
+			while (candidates.Count > 0) {
+				GridNode candidate = candidates[0];
+				candidates.RemoveAt(0);
+
+				if (candidate.Walkable) {
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 	}
 }
